A GPS report keeps "not given" apart from 0 for battery, accuracy and decoder times, but not for position, strength or speed. Those read 0 until assigned, so a stationary vehicle looks the same as a report without speed, and a missing position looks like a real point at 0, 0. We want the report to say, for each of the three, whether it was actually supplied, with 0 counting as supplied and a position needing both coordinates. Listeners should be told once when that becomes true. The existing values, their types and their own change notifications must stay as they are.

The backing fields for strength, latitude, longitude and speed are plain doubles, and the header comment says outright that they read 0 until assigned. Each setter only compares the incoming value with the stored one. Assigning 0 to a fresh record therefore leaves no trace at all: the field already holds 0, the comparison is false, nothing is stored and nothing is raised. The information that the decoder did supply a value is lost at exactly that point, and no reader can recover it afterwards.

For speed and position this is a real ambiguity. A speed of 0 is what a stopped vehicle sends, and a latitude or longitude of exactly 0 is a legitimate coordinate, so testing for 0 in the consumer is not a safe substitute. The same header comment shows that the distinction already matters for BatteryPercentage, AccuracyInMeters and the two decoder time fields, which are nullable for this very reason. The doubles are the ones left behind.

The obvious move is to make these four nullable as well, and I decide against it. Callers use them as plain doubles today: the race standings cast SpeedKPH straight to decimal, the GPS maths passes Latitude and Longitude into a Vector2D, and the vehicle view model copies Strength and both coordinates across. Some of those would probably stop compiling, and a cast of a missing speed would throw where it now yields 0. Keeping the doubles and adding separate read-only answers, HasStrength, HasPosition and HasSpeedKPH, gives new consumers the distinction and leaves old ones alone.

The flags have to be set outside the != comparison, because a first assignment of 0 is precisely the case that the comparison filters out. So each setter notes whether this is the first assignment, sets its flag, runs the existing comparison unchanged, and then raises the Has name if it has just become true. The flag goes first on purpose: a handler reacting to Strength should already find HasStrength true, and a handler reacting to HasStrength should already find the new value in place. With this order both hold.

Position needs a little more care, since half a position is no use to anyone plotting a point. I keep one flag per coordinate and let HasPosition be true only when both are set. In each coordinate setter the condition for raising HasPosition is taken on entry: this coordinate was not yet assigned and the other one was. That works in either order. It also behaves if a handler for Latitude assigns Longitude itself, because the inner call raises HasPosition and the outer one has already decided that it did not complete the pair.

Take a new record that gets SpeedKPH = 0. Under the present lines SpeedKPH reads 0 before and after, and no notification goes out. Under the new ones SpeedKPH still reads 0 and still raises nothing under its own name, but HasSpeedKPH turns from false to true and is raised once; a second assignment of 0 is silent. Now take Latitude = 51.5 followed by Longitude = 0. Today only Latitude is raised, and the longitude leaves no sign. Afterwards Latitude is raised as before, HasPosition is still false at that moment, and the longitude assignment then raises HasPosition although it does not raise Longitude.

Some edges stay deliberately simple. The flags mean "assigned", not "plausible", so NaN counts as given, and so does a 0 that a caller writes as filler. The track director stores 0 for AccuracyInMeters, for instance; if some caller does likewise with speed, the flag will say true, and that caller would have to leave the property unassigned to benefit. Nothing clears a flag, because a record describes one report. The comment in the Strength setter also needs rewording: it says that assigning -0.0 over 0.0 raises nothing, which would no longer hold for a first assignment, though Strength itself is still not raised.

Two effects reach beyond the new names. A listener that reacts to every property name will see up to three extra notifications per record, which is probably harmless. And if records are anywhere written out by something that walks all public properties, three booleans could appear in that output; that still has to be checked before release. I give the new properties no setters, so nothing outside can assign them and the flags cannot drift from what was really set.

A test should pin that a fresh record answers false to all three, that assigning 0 turns each answer true with exactly one notification, and that repeating the assignment raises nothing more. For position it should assign the coordinates in both orders and expect HasPosition only after the second. It should also read HasStrength inside a handler for Strength and expect true, and confirm that -0.0 over 0.0 still does not raise Strength while NaN over NaN still does.

@@ -2,7 +2,9 @@
  * Holds one GPS report as properties. Each setter compares the incoming value with the stored one
  * and calls NotifyPropertyChanged with its own property name only when they differ.
  * BatteryPercentage, the two decoder time fields and AccuracyInMeters are nullable, so "not given"
- * is kept apart from 0. Position, strength and speed are plain doubles and read 0 until assigned.
+ * is kept apart from 0. Position, strength and speed are plain doubles and read 0 until assigned;
+ * HasPosition, HasStrength and HasSpeedKPH tell a reported 0 from a value that was never assigned.
+ * Each of these three is raised once, by the assignment that turns it true.
  */
 namespace TorteRex.TimingEngine.ViewModels
 {
@@ -25,6 +27,11 @@
         private double _longitude;
         private long? _accuracyInMeters;
         private double _speedKPH;
+        // Set by the first assignment, whatever its value, and never cleared.
+        private bool _hasStrength;
+        private bool _hasLatitude;
+        private bool _hasLongitude;
+        private bool _hasSpeedKPH;
 
         public long BaseLinkID
         {
@@ -34,10 +41,17 @@
         public double Strength
         {
             get { return _strength; }
-            // The double setters compare with !=, so assigning -0.0 over 0.0 raises nothing
-            // because the two are equal. Assigning NaN over NaN notifies every time, because NaN
-            // never equals itself.
-            set { if (_strength != value) { _strength = value; NotifyPropertyChanged("Strength"); } }
+            set
+            {
+                // The flag is set first, so a handler for the value already sees it as given.
+                bool firstAssignment = !_hasStrength;
+                _hasStrength = true;
+                // The double setters compare with !=, so assigning -0.0 over 0.0 does not raise
+                // the value's own name because the two are equal. Assigning NaN over NaN raises it
+                // every time, because NaN never equals itself.
+                if (_strength != value) { _strength = value; NotifyPropertyChanged("Strength"); }
+                if (firstAssignment) { NotifyPropertyChanged("HasStrength"); }
+            }
         }
         public int? BatteryPercentage
         {
@@ -66,12 +80,24 @@
         public double Latitude
         {
             get { return _latitude; }
-            set { if (_latitude != value) { _latitude = value; NotifyPropertyChanged("Latitude"); } }
+            set
+            {
+                bool completesPosition = !_hasLatitude && _hasLongitude;
+                _hasLatitude = true;
+                if (_latitude != value) { _latitude = value; NotifyPropertyChanged("Latitude"); }
+                if (completesPosition) { NotifyPropertyChanged("HasPosition"); }
+            }
         }
         public double Longitude
         {
             get { return _longitude; }
-            set { if (_longitude != value) { _longitude = value; NotifyPropertyChanged("Longitude"); } }
+            set
+            {
+                bool completesPosition = !_hasLongitude && _hasLatitude;
+                _hasLongitude = true;
+                if (_longitude != value) { _longitude = value; NotifyPropertyChanged("Longitude"); }
+                if (completesPosition) { NotifyPropertyChanged("HasPosition"); }
+            }
         }
         public long? AccuracyInMeters
         {
@@ -81,7 +107,18 @@
         public double SpeedKPH
         {
             get { return _speedKPH; }
-            set { if (_speedKPH != value) { _speedKPH = value; NotifyPropertyChanged("SpeedKPH"); } }
+            set
+            {
+                bool firstAssignment = !_hasSpeedKPH;
+                _hasSpeedKPH = true;
+                if (_speedKPH != value) { _speedKPH = value; NotifyPropertyChanged("SpeedKPH"); }
+                if (firstAssignment) { NotifyPropertyChanged("HasSpeedKPH"); }
+            }
         }
+
+        // True once the value has been assigned, even with 0. A position needs both coordinates.
+        public bool HasStrength { get { return _hasStrength; } }
+        public bool HasPosition { get { return _hasLatitude && _hasLongitude; } }
+        public bool HasSpeedKPH { get { return _hasSpeedKPH; } }
     }
 }
